The keychain settings page shows a stored signing certificate only by its description, so nothing there tells the user that it has expired or is not yet valid. They have to open the certificate details or wait for a signature to go wrong. Show the certificate's validity period, start and end date, directly under the description, and make it stand out when today falls outside that period. Show nothing extra when no certificate is stored or its data cannot be read, and leave the description, buttons and reuse switch behaving as they do now.

When the settings load, the page decides one thing about the certificate: whether the description text is empty. If it isn't, the detail button and the switch are enabled. That says a certificate is stored but not whether it is usable. Someone whose certificate ran out last year sees the same enabled controls and the same description as someone whose certificate is good for two more years. Reuse of the stored certificate is offered in both cases, so this is the page where the dates matter most.

The description is the only certificate text here, and I shouldn't count on it containing dates, since it is free text written when a certificate is picked. The raw certificate is the reliable source. I read it through KeychainLastUsedCertificate on the same settings object that LoadSettings receives, so description and dates come from one place. ISettings probably exposes that property next to the other keychain values, and that still has to be checked. X509Certificate2 then gives me NotBefore and NotAfter without any parsing of my own.

I considered disabling the switch for an expired certificate, but that would alter what the page permits, and whether an expired certificate may be used is not for a settings screen to decide. A popup on opening would be intrusive and would need a translated sentence. Two dates need no translation: formatted with the short date pattern they follow the user's culture. For emphasis I colour them red when the current time is outside the period.

Take a certificate valid from 10 March 2021 to 10 March 2024, opened in 2025 with a US culture. At present the page shows its description and enables the switch, and that's all. With the new label it also shows "3/10/2021 - 3/10/2024" in red. A certificate that runs to 2027 gets its dates in the normal themed text colour. One whose NotBefore is next month also turns red, because the check looks at both ends. Both properties return local time, so DateTime.Now is the right thing to compare with, and on the final day the text turns red at the exact expiry time, not at midnight.

The page object is reused, and I know that the main settings page asks for it with a reload each time it opens it. The label can therefore go from an expired certificate to a fresh one within a single instance. That is why LoadValidity hides the label first and sets the colour on every pass: a direct TextColor value replaces the theme binding, so the valid branch has to apply SetOnAppTheme again, or the red would stick.

There are three cases with nothing to show. With an empty description the method returns early, since dates for a certificate the page doesn't name would only confuse. With null bytes it returns as well. With bytes that can't be parsed, say an empty array, reading the certificate throws, and the catch leaves the label hidden. None of these touches the buttons or the switch, which are already set by the time LoadValidity runs.

For the layout, a grid row of its own would push the buttons and the switch down by one index, and the grid's row spacing would probably leave a gap whenever the label is hidden. Instead I put the entry and the label together in a small StackLayout that takes over row 2 and spans the same three columns. A hidden child takes no space there, so without a certificate the page should look as it does today, and rows 3 and 4 keep their places. The comment that lists the rows has to mention the validity dates.

A test should load settings holding a certificate in its period, one past it and one not yet started, and check text and colour for each. It should then load the expired one followed by the valid one on the same page, to prove the red goes away. Null bytes, garbage bytes and an empty description should each leave the label invisible, while the detail button and the switch still follow the description alone.

@@ -34,6 +34,10 @@
         /// the detail button and the switch are enabled.
         /// </summary>
         Xamarin.Forms.Entry _certDescription;
+        /// <summary>
+        /// Validity dates of the stored certificate. Hidden while there are none to show.
+        /// </summary>
+        Label _certValidity;
         FaButton _btnCertDetail;
         FaButton _btnCertChooser;
 
@@ -193,6 +197,49 @@
             _btnCertDetail.IsEnabled = enableSwitch;
             _btnCertChooser.IsEnabled = true;
             _switcher.IsEnabled = enableSwitch;
+
+            LoadValidity(settings);
+        }
+
+        /// <summary>
+        /// Shows the validity period of the stored certificate, in red when the current time is
+        /// outside it. Without a description or a readable certificate the label stays hidden.
+        /// </summary>
+        void LoadValidity(ISettings settings)
+        {
+            _certValidity.IsVisible = false;
+
+            try
+            {
+                var rawCertificate = settings.KeychainLastUsedCertificate;
+                if (rawCertificate == null || string.IsNullOrEmpty(_certDescription.Text))
+                {
+                    return;
+                }
+
+                using (var certificate = new X509Certificate2(rawCertificate))
+                {
+                    // NotBefore and NotAfter are expressed in local time.
+                    var now = DateTime.Now;
+                    _certValidity.Text = $"{certificate.NotBefore:d} - {certificate.NotAfter:d}";
+
+                    if (now < certificate.NotBefore || now > certificate.NotAfter)
+                    {
+                        _certValidity.TextColor = Color.Red;
+                    }
+                    else
+                    {
+                        // Applied on every load, because the red above replaces the theme colors.
+                        _certValidity.SetOnAppTheme(Label.TextColorProperty, AppStyles.CommonTextColor,
+                                    AppStyles.CommonDarkTextColor);
+                    }
+                    _certValidity.IsVisible = true;
+                }
+            }
+            catch
+            {
+                _certValidity.IsVisible = false;
+            }
         }
 
         private void InitializeViews()
@@ -270,6 +317,13 @@
                 IsReadOnly = true,
                 Placeholder = LocalizationResources.NoCertificatePlaceholder
             };
+            // etichetta validità certificato
+            _certValidity = new Label
+            {
+                Margin = leftRightMargin,
+                FontSize = commonTextSize,
+                IsVisible = false
+            };
             // iOS uses the style variants with a background for the read-only entry. Other
             // platforms use the plain edit box styles.
             if (Device.RuntimePlatform == Device.iOS)
@@ -317,8 +371,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Five auto-sized rows, top to bottom: heading, description label, description entry,
-            // the two buttons, and the reuse label with its switch.
+            // Five auto-sized rows, top to bottom: heading, description label, description entry
+            // with the validity dates, the two buttons, and the reuse label with its switch.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -330,8 +384,14 @@
             grid.Children.Add(lblCertificateDescription, 0, 1);
             Grid.SetColumnSpan(lblCertificateDescription, 3);
             
-            grid.Children.Add(_certDescription, 0, 2);
-            Grid.SetColumnSpan(_certDescription, 3);
+            // Entry and dates share one row, so hidden dates leave no gap in the grid.
+            var certificateInfo = new StackLayout
+            {
+                Spacing = commonSpacing / 2.0,
+                Children = { _certDescription, _certValidity }
+            };
+            grid.Children.Add(certificateInfo, 0, 2);
+            Grid.SetColumnSpan(certificateInfo, 3);
             grid.Children.Add(_btnCertChooser.View, 0, 3);
             grid.Children.Add(_btnCertDetail.View, 1, 3);
             Grid.SetColumnSpan(_btnCertDetail.View, 2);
